When the MQ comms service rejects a caller as an unauthorized user, the flight CUSRES lookup and teletype message processing both report a failure to connect. That sends people looking for a network problem when the account is at fault. Both calls should say that the user is unauthorized and point to the support team. Every other failure should keep reporting as it does today.

In GetFlightCusresResults the only handler is a general catch, so a WCF fault that says the user was refused ends up with Errors set to "Failed to connect to iAPI service.", the same text as for a dropped connection. ProcessMqMessage does have its own FaultException branch, but that branch sets "Failed to connect to MQ comms service." without looking at the fault. Its comment even admits that the "unauthorized user" check used by the APIS and PNR methods is absent. In both methods the service has answered, so the text is wrong about what happened, and only the log holds the real reason.

I want the check those comments describe: look for "unauthorized user" in the fault text and choose the message from that. In the flight method this needs a FaultException branch ahead of the general catch, since the general one would otherwise take the fault first. In the teletype method the branch already sits ahead of CommunicationException, which is the base class of FaultException, so only its body has to change. I considered a shared helper for the test, but it would pull the APIS and PNR methods into a change that has nothing to correct there. Testing the text inside the general catch would also work, but it would inspect exceptions that never came from the service as a fault.

Take a fault whose message is "unauthorized user for queue". Today the flight method gives Errors "Failed to connect to iAPI service." and the teletype method gives ErrorMessage "Failed to connect to MQ comms service.". Afterwards they give "Unauthorized user for iAPI processing." and "Unauthorized user for MQ message processing.", each followed by a new line and a request to contact the support team. A fault reading "queue unavailable" keeps the connect text in both. So does "Unauthorized user" with a capital U, because Contains is case-sensitive; I keep that strictness so that all the methods judge a fault alike.

Result stays Error and Status stays false for every fault, so code that only looks at those sees no difference. A caller that compares the exact message text would notice, though that is unlikely and still has to be checked. I also keep the log texts: the new flight branch logs the same sentence as the general catch, so anyone searching the log finds these entries as before. Timeouts in the flight method still fall to the general catch; separating them is a different question. The two comments claiming that failures share one text become untrue and need rewording.

Tests should make the proxy throw a FaultException with the refusal wording and pin the new text in both methods, then one with other wording and pin the connect text. A timeout and a plain CommunicationException in each method should pin that their messages do not move. Whether the service words a teletype refusal the same way is probable, but worth confirming against it.

@@ -167,8 +167,9 @@
             // and Result are filled; CusresMessage and PaxlstMessage are left unset.
             CusresResponse cusresResponse = new CusresResponse(request.CountryEntity);
 
-            // A single general catch covers timeouts, faults and communication failures alike, so
-            // every failure gets the same Errors text.
+            // Faults are caught apart from the rest, so that a refused user is not reported as a
+            // connection problem. Timeouts and communication failures share the general catch and
+            // its Errors text.
             try
             {
                 // Use the proxy to call our wcf MQ services
@@ -191,6 +192,23 @@
 
                     cusresResponse.Result = Shared.Enums.Result.OK;
                 }
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                cusresResponse.Result = Shared.Enums.Result.Error;
+
+                // Same case-sensitive test on the fault text as in ProcessApisMessage. Any other
+                // fault wording gets the generic connect message.
+                if (ex.Message.Contains("unauthorized user"))
+                {
+                    cusresResponse.Errors = "Unauthorized user for iAPI processing." + Environment.NewLine + "Please contact the support team.";
+                }
+                else
+                {
+                    cusresResponse.Errors = "Failed to connect to iAPI service.";
+                }
+
+                Logger.Log(LoggerLevel.Error, "Failed to process iAPI message via MQ comms.", ex);
             }
             catch (Exception ex)
             {
@@ -376,8 +394,8 @@
             }
             catch (TimeoutException ex)
             {
-                // Only the timeout branch gets its own ErrorMessage. The three catches below share
-                // one text, so callers cannot tell those failure kinds apart.
+                // Timeouts and refused users get their own ErrorMessage. All other failures below
+                // share one text, so callers cannot tell those kinds apart.
                 mqResponse.Status = false;
                 mqResponse.ErrorMessage = "Timeout processing message via MQ comms.";
 
@@ -385,10 +403,17 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                // Every fault is reported as a connect failure, with no check for "unauthorized
-                // user" as in the APIS and PNR methods.
                 mqResponse.Status = false;
-                mqResponse.ErrorMessage = "Failed to connect to MQ comms service.";
+
+                // Same case-sensitive test on the fault text as in the APIS and PNR methods.
+                if (ex.Message.Contains("unauthorized user"))
+                {
+                    mqResponse.ErrorMessage = "Unauthorized user for MQ message processing." + Environment.NewLine + "Please contact the support team.";
+                }
+                else
+                {
+                    mqResponse.ErrorMessage = "Failed to connect to MQ comms service.";
+                }
 
                 Logger.Log(LoggerLevel.Error, "Fault Exception thrown when processing MQ message.", ex);
             }
